Removing a friend from the player info popup happens on a single tap of the delete button: the request goes out at once and the popup closes on success. A stray tap is enough to lose a friend. Deleting should take a deliberate second tap, with the button first showing a confirmation prompt. Tapping anything else in the popup should cancel that pending confirmation.

Today a tap on BtnDelete is handled in one step in OnClickUIButton. If HRLogicFriend is not already busy (mInTheDelete), the waiting scene is shown and SendDeleteFriend goes out with the friend's FriendId from HRLogicChat. When ReturnDeleteFriendData gets a Result of 0, it asks for the friend list again and destroys the popup. There is no point where the user can change their mind. Deleting a friend cannot be undone from this screen, and it sits one tap away in a small popup, so accidental taps are a real risk.

The code already points to the fix: the button's own label can carry the prompt. I keep a small armed state in the popup. The first tap on BtnDelete only arms it and swaps the button's label text for a confirmation string. The second tap disarms it and sends the request exactly as before. I prefer this to opening a separate confirmation dialog. This file only uses GTSceneManager to destroy scenes, and a second popup stacked on a PanelBox popup would need its own scene class and its own way of passing the result back. The label swap stays inside this class.

To restore the label I record its text in OnInitSceneData, next to where BtnDelete's visibility is set from mChatInfoType, and reset the armed flag there. The label is looked up with GetComponentByLocalPath at "BtnDelete/Label", the usual child name for a button label. That path still has to be checked against the prefab. The helper tolerates a null label, in which case the two-tap behaviour still works without the text change. The prompt uses PLocalization.Localize("UIFriendDeleteConfirm"), and that key probably needs an entry in the localization table. I disarm at the moment the request is sent, not when the reply arrives. That way the label is already back to normal if ReturnDeleteFriendData sees a failure and leaves the popup open, and a retry needs confirming again. Any other button click while armed, such as BtnClose or whatever else the base class forwards, cancels the pending confirmation first. The mInTheDelete guard still wraps the whole branch, so taps during a pending delete stay ignored and do not touch the armed state.

Edge cases: when mChatInfoType is not 1, the button is hidden and none of this is reachable. Nothing a caller does changes. ShowScene is still called the same way, and the delete button is still shown only when mChatInfoType is 1, so checks that wait for BtnDelete to be active behave as today. OnOnDestroy still resets mChatInfoType.

For example, with the popup opened from the friend list: today one tap on BtnDelete calls SendDeleteFriend immediately. With the new lines, that first tap sends nothing and the label reads the confirmation text. A second tap sends the request, and the label returns to its recorded text. If the user taps once and then BtnClose, nothing is sent and the popup closes as before. A test should pin down that a single tap issues no delete request and that two consecutive taps issue exactly one.

@@ -46,15 +46,38 @@
 		PublicFunction.GetComponentByLocalPath<UILabel>(mUI,"LabelCombat").text=PLocalization.Localize("UIFriendCombat")+": "+data.Damage;
 		PublicFunction.GetComponentByLocalPath<UILabel>(mUI,"LabelOnline").text=PLocalization.Localize(data.Online==1?"UIFriendLabelOnline1":"UIFriendLabelOnline2");
 		PublicFunction.GetComponentByLocalPath<Transform>(mUI,"BtnDelete").gameObject.SetActive(HRLogicChat.GetInstance().mChatInfoType==1);
+		mDeleteLabel=PublicFunction.GetComponentByLocalPath<UILabel>(mUI,"BtnDelete/Label");
+		mDeleteText=mDeleteLabel!=null?mDeleteLabel.text:null;
+		mDeleteArmed=false;
 	}
 
 	protected override void OnClickUIButton(GameObject click){
 		base.OnClickUIButton(click);
+		if(mDeleteArmed && !click.name.Equals("BtnDelete")){
+			SetDeleteArmed(false);
+		}
 		if(click.name.Equals("BtnClose")){
 			GTSceneManager.GetInstance().DestoryScene(this);
 		}else if(click.name.Equals("BtnDelete") && !HRLogicFriend.GetInstance().mInTheDelete){
+			if(!mDeleteArmed){
+				SetDeleteArmed(true);
+				return;
+			}
+			SetDeleteArmed(false);
 			HRSceneManager.GetInstance().ShowWaitingScene(true);
 			HRLogicFriend.GetInstance().SendDeleteFriend("ReturnDeleteFriendData",HRLogicChat.GetInstance().GetFriendInfo().FriendId);
+		}
+	}
+
+	//删除需点两次: 第一次只把按钮文字换成确认提示, 点其他按钮取消
+	private bool mDeleteArmed=false;
+	private UILabel mDeleteLabel;
+	private string mDeleteText;
+
+	private void SetDeleteArmed(bool armed){
+		mDeleteArmed=armed;
+		if(mDeleteLabel!=null){
+			mDeleteLabel.text=armed?PLocalization.Localize("UIFriendDeleteConfirm"):mDeleteText;
 		}
 	}
 
